When multistore data is incomplete, the settings only answer false from HasInfo. Nobody can tell which piece is missing, or whether the data was entered for the other data type. Granular settings can also pass the check while the respondent-probability flag points at data that is absent, and copying settings silently swaps missing multistore or awareness data for empty objects. We want trace warnings that explain each of these situations, so that an unexpected simulation result can be traced to its configuration. Repeated checks must not flood the trace. HasInfo answers and copied contents must stay as they are.

HasInfo folds several different situations into one boolean. Under Marginal it returns false when MarginalProductAvailability is null or has length zero. Under Granular it returns false when StoreAvailability is null or empty, or when StoreHitProbability and RespondentStoreHitProbabilities are both null or empty. Whoever receives that false learns nothing about which condition failed, and the getter leaves no trace of it.

That matters because an unusable multistore configuration probably does not stop a simulation; the multistore part is more likely just left out. The user then sees shares that look plausible but ignore store availability. The one place that knows exactly why the data was rejected is the getter, at the moment it returns false, so the explanation belongs there.

The true answer can hide a problem too. The comment on HasInfo says that UseRespondentStoreHitProbabilities plays no part in the check. So Granular data with the flag on, a filled StoreHitProbability and no respondent probabilities passes, and so does the reverse case, with the flag off and only respondent probabilities present. MultiStoreSimulator uses the respondent data only when the flag is on and the dictionary is not null, and elsewhere it takes StoreHitProbability, so the reverse case probably ends up with no probabilities at all. I don't want to change the answer, since callers rely on it, but I do want a warning for both mismatches.

The third silent spot is Clone on ExternalEffectsSettings. When MultiStoreSettings or RespondentProductAwareness is null, the copy keeps the empty instances that its constructor made. RandomizedFirstChoiceMethod works on such a clone, so by the time anything examines the settings, a missing object has turned into an empty one. The warning from HasInfo on that copy would truthfully say that the Marginal array is not set, yet it would not reveal that the whole settings object was missing in the source. Only Clone can say that.

For output I choose System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the name out in full at each call, so no import is needed and the unqualified names in this code keep their meaning. Throwing an exception instead would be louder, but it would turn a tolerated configuration into a failure. A public property with the reason would need a caller to read it, and no such caller exists yet, so on its own it would change nothing for the person diagnosing a run.

A getter that writes to the trace is unusual, and the main risk is noise, because HasInfo may be read many times for one object. I therefore remember the last text written for each object and skip an identical one. When a check finds nothing to report, the memory is cleared, so data that is filled in and later removed is reported again. A cloned multistore object starts with an empty memory, which means each copy can report once. That suits me, since a copy probably corresponds to a separate piece of work.

The remembered text lives in a private field. Serializers that work on public members, as XmlSerializer does, ignore it, so saved settings should not change shape. If some code uses a serializer that reads private fields, that still has to be checked. Two threads reading HasInfo on the same object could both write the line, because I take no lock; the worst outcome is a duplicate warning, and the returned value doesn't depend on the field.

Each message names the state of the arrays involved, and it separates null from empty, because the two point to different causes: data never assigned, or a load that produced nothing. For the false answers that come from a missing availability array, I also mention the array belonging to the other data type. Take Type Marginal, MarginalProductAvailability null and StoreAvailability with three rows. Today HasInfo gives false and nothing else. With the change it still gives false, and the trace says that MarginalProductAvailability is not set and StoreAvailability has length 3, which suggests at once that the type was never switched to Granular.

A second example is Granular with three rows in StoreAvailability, a StoreHitProbability of 0.5, 0.3 and 0.2, the flag on and RespondentStoreHitProbabilities null. Today the answer is true, with no hint that the flag has nothing to act on. Afterwards the answer is still true, and one warning states that the flag is true, that RespondentStoreHitProbabilities is not set and that StoreHitProbability has length 3. Reading HasInfo again writes nothing more.

In Clone I warn only when the matching flag is on. A null MultiStoreSettings with UseMultistore false is harmless, and a warning there would only distract; the same goes for awareness. These warnings are not held back on repetition, because Clone is an explicit operation and every copy really does lose the distinction. For awareness the consequence is concrete: the processor looks respondents up by id, and an empty map contains none of them.

One doubt remains about a fresh settings object with multistore switched off. If some caller reads HasInfo without looking at UseMultistore first, it will get one warning per object about data nobody intended to use. The multistore class doesn't know that flag, so it can't filter this itself. I accept a single line in that case, and the callers' order of checks is worth a look.

A test should attach a trace listener and pin down the pairing of answer and message: every false case yields false plus one warning naming the right members, and both mismatches yield true plus a warning. It should also cover consistent data producing no output, a second read staying silent, and a warning returning after the data was repaired and then removed again. For Clone, a null MultiStoreSettings with UseMultistore on should give a warning and a non-null copy, and with the flag off only the non-null copy.

@@ -31,7 +31,10 @@
 		/// Marginal data needs a non-empty MarginalProductAvailability. Granular data needs a
 		/// non-empty StoreAvailability plus either a non-empty StoreHitProbability or a non-empty
 		/// RespondentStoreHitProbabilities. The UseRespondentStoreHitProbabilities flag plays no
-		/// part in this check.
+		/// part in the result.
+		/// The getter also writes a trace warning that says why the data is incomplete, or that the
+		/// flag does not match the probabilities that are present. The same text is not repeated for
+		/// one object until a check has found nothing to report.
 		/// </summary>
 		public bool HasInfo
 		{
@@ -41,25 +44,55 @@
 				{
 					if(MarginalProductAvailability == null || MarginalProductAvailability.Length == 0)
 					{
+						ReportOnce("incomplete, Type is Marginal, MarginalProductAvailability "
+							+ DescribeArray(MarginalProductAvailability)
+							+ ", StoreAvailability " + DescribeArray(StoreAvailability));
 						return false;
 					}
 					else
 					{
+						_lastDiagnostic = null;
 						return true;
 					}
 				}
 				else
 				{
+					bool nogeneral = StoreHitProbability == null || StoreHitProbability.Length == 0;
+					bool norespondent = RespondentStoreHitProbabilities == null || RespondentStoreHitProbabilities.Count == 0;
+					string respondentstate = RespondentStoreHitProbabilities == null ? "is not set" : "is empty";
+
 					if(StoreAvailability == null || StoreAvailability.Length == 0)
 					{
+						ReportOnce("incomplete, Type is Granular, StoreAvailability "
+							+ DescribeArray(StoreAvailability)
+							+ ", MarginalProductAvailability " + DescribeArray(MarginalProductAvailability));
 						return false;
 					}
-					else if(StoreHitProbability == null || StoreHitProbability.Length == 0)
-					{
-						if((RespondentStoreHitProbabilities == null || RespondentStoreHitProbabilities.Count == 0))
-						{
-							return false;
-						}
+					else if(nogeneral && norespondent)
+					{
+						ReportOnce("incomplete, Type is Granular, StoreHitProbability "
+							+ DescribeArray(StoreHitProbability)
+							+ ", RespondentStoreHitProbabilities " + respondentstate);
+						return false;
+					}
+
+					// The data counts as complete from here on, but the flag may still ask for the
+					// probabilities that are missing.
+					if(UseRespondentStoreHitProbabilities && norespondent)
+					{
+						ReportOnce("inconsistent, UseRespondentStoreHitProbabilities is true, RespondentStoreHitProbabilities "
+							+ respondentstate
+							+ ", StoreHitProbability " + DescribeArray(StoreHitProbability));
+					}
+					else if(!UseRespondentStoreHitProbabilities && nogeneral)
+					{
+						ReportOnce("inconsistent, UseRespondentStoreHitProbabilities is false, StoreHitProbability "
+							+ DescribeArray(StoreHitProbability)
+							+ ", only RespondentStoreHitProbabilities holds data");
+					}
+					else
+					{
+						_lastDiagnostic = null;
 					}
 					return true;
 				}
@@ -91,6 +124,31 @@
 			Type = DataType.Marginal;
 			TripCount = 500;
 			UseRespondentStoreHitProbabilities = false;
+		}
+
+		/// <summary>
+		/// The last text HasInfo traced for this object, or null. Clone does not carry it over, so
+		/// a copy reports its own state.
+		/// </summary>
+		private string _lastDiagnostic;
+
+		private void ReportOnce(string message)
+		{
+			if(message == _lastDiagnostic)
+			{
+				return;
+			}
+			_lastDiagnostic = message;
+			System.Diagnostics.Trace.TraceWarning("Multistore settings: {0}.", message);
+		}
+
+		private static string DescribeArray(Array data)
+		{
+			if(data == null)
+			{
+				return "is not set";
+			}
+			return data.Length == 0 ? "is empty" : "has length " + data.Length;
 		}
 
 		public MultiStoreSimulatorSettings Clone()
@@ -167,7 +225,8 @@
 		/// <summary>
 		/// If the source MultiStoreSettings or RespondentProductAwareness is null, the clone keeps
 		/// the fresh empty instances its constructor made instead of null. The copy's
-		/// MultiStoreSettings therefore reports Marginal data with HasInfo false.
+		/// MultiStoreSettings therefore reports Marginal data with HasInfo false. A trace warning
+		/// records the replacement when the matching Use flag is on.
 		/// </summary>
 		public ExternalEffectsSettings Clone()
 		{
@@ -192,11 +251,19 @@
 			{
 				o.MultiStoreSettings = MultiStoreSettings.Clone();
 			}
+			else if(UseMultistore)
+			{
+				System.Diagnostics.Trace.TraceWarning("External effects settings: UseMultistore is true, but MultiStoreSettings is not set. The copy gets empty settings.");
+			}
 			o.UseProductAwareness = UseProductAwareness;
 			if(RespondentProductAwareness != null)
 			{
 				o.RespondentProductAwareness = RespondentProductAwareness.Copy();
 			}
+			else if(UseProductAwareness)
+			{
+				System.Diagnostics.Trace.TraceWarning("External effects settings: UseProductAwareness is true, but RespondentProductAwareness is not set. The copy gets an empty map.");
+			}
 
 			return o;
 		}
